Adding objects to the list always throws away the current selection. Adding from the dialog, adding the alarmed objects and adding the objects active over GPRS each leave only the new objects selected. An operator who builds a selection in several steps has to pick the earlier objects again by hand every time.

Holding Ctrl while choosing one of these three add menu items should keep the objects that are already selected and extend the selection with the new ones. Without Ctrl everything must behave as it does today.

Three handlers put objects into the list and then select them: onAlarmedObjsLoaded, onGPRSActiveObjsLoaded and onNeedToAddObjs. All three follow the same steps. They call addObjectsToList, call objListBox.SelectedItems.Clear(), and then add the new objects to SelectedItems one at a time. The unconditional Clear is the whole cause. Nothing in these lines looks at what was selected before, so the earlier choice is always lost.

The need shows best with values. Say objects 3 and 4 are selected and the operator asks for the alarmed objects, which come back as 4 and 9. Today the selection ends as 4 and 9, and object 3 has to be found and clicked again. With Ctrl held it should end as 3, 4 and 9. An empty answer is worse still: if no ids come back, the loop has nothing to add and the present code just clears the selection. With Ctrl held, 3 and 4 should stay selected.

Ctrl is the natural signal, because it already means "add to the selection" in ordinary list handling on Windows. The alternatives are a second set of menu items or a stored setting. Extra items would need markup outside this code and would crowd the menu. A setting would make one behaviour permanent, while the operator probably wants either one from moment to moment. A modifier costs nothing to anyone who does not use it.

The main question is when to read the key. Two of the three paths are asynchronous: the menu branch only calls LoadAlarmedObjs or LoadGPRSActiveObjs, and the objects arrive later in a handler that goes through Dispatcher.Invoke. By then the operator has most likely let go of Ctrl, or holds it for some other reason. So the key has to be read in onAddMenuItemClick, before the load is requested, and remembered until the answer arrives.

The dialog path tempts me to read the key directly in onNeedToAddObjs, since that handler touches the list box without any dispatcher call. I decide against it. Someone picking several objects in a dialog may well have Ctrl down for that reason alone, and an accidental modifier would then change the result. Reading it on the menu item for all three gives the operator one rule to learn.

I want one remembered choice per command, not one shared flag. If the operator asks for alarmed objects with Ctrl and then straight away for the GPRS ones without it, a shared flag would be overwritten before the first answer came, and that answer would wipe the selection. With separate fields, the alarmed answer extends the selection and the GPRS answer replaces it, each as requested.

The two loading flags should be cleared once they are used. That way an answer that no menu click asked for falls back to replacing the selection, as now. If a load never answers, the stale value does no lasting harm, because the next click on that item writes it again. The dialog flag is different. The dialog may raise its add event more than once while it is open, and clearing the flag after the first time would make the second addition drop the first. So it stays as set until the dialog is next opened. It is written only after the check that returns when AddObjControl is already visible, so a second click on the menu item cannot alter a dialog in progress.

One limit remains. Two quick requests of the same kind share one flag, so the later click decides for the first answer, and the second answer then replaces the selection. Telling them apart would need a token passed through the engine call and back, which reaches well past this control. For a menu command I think that is acceptable.

Next is how to preserve the old selection. I could simply skip Clear when Ctrl was held, but addObjectsToList runs first, and I still have to check whether it refreshes the list in a way that disturbs SelectedItems. Taking a copy before that call and rebuilding the selection afterwards makes the outcome independent of that. The copy keeps the order of SelectedItems, so the earlier objects go back first and the new ones follow. The price is some extra selection events, which the present clear-and-add loop also raises.

Two details of the rebuild matter. An object in the copy might have left the observed list while the new ones were being added, for example if a filter is applied along the way, so I drop anything that observedObjs no longer contains before putting the copy back. A loaded object may also already be in the copy, as object 4 is in the example, and it must not be put into SelectedItems twice. Checking each added object against the copy covers that.

Without Ctrl the copy is an empty list. Clearing, restoring nothing and then adding each object comes to the same calls as today, because an empty copy never filters anything out. With 3 and 4 selected and an answer of 4 and 9, the selection is still 4 and 9. This holds for odd input too. An id with no observed object makes FirstOrDefault return null, and that null still goes to SelectedItems.Add just as before. That may deserve its own look, but it is a separate matter and I leave it alone.

Threading needs no new locking. The flags are written in the menu click handler, which runs on the UI thread, and the two load handlers read and reset them inside the delegate passed to Dispatcher.Invoke, so on the UI thread as well. The write also comes before the load call, so even an answer delivered immediately would see the right value. The constructor takes no arguments and needs nothing new, since all three fields start as false.

The shared steps belong in small private helpers: one reads the modifier, one takes the copy, one resets the selection to it, and one selects a single added object. The handlers keep their own loops, because two of them look objects up by id and the third already holds them. The comments saying that the selection is replaced need mending, since that is only true without Ctrl.

A test should pin the selection after each of the three paths, with and without Ctrl. The useful cases are an overlap between old and new objects, an empty answer, a Ctrl request for alarmed objects followed at once by a plain GPRS request, and a plain request after a Ctrl one, which must replace the selection again. For the dialog it should open with Ctrl held, release the key, add twice, and expect both additions next to the original selection.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Handles the result of LoadAlarmedObjs, which the add menu starts. It first ensures
         /// dictionary entries for the ids, then at Send priority adds the matching objects to the
-        /// list and makes them the selection.
+        /// list and makes them the selection. If Ctrl was held on the menu item, they extend the
+        /// current selection instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onAlarmedObjsLoaded(object sender, List<int> objIds)
@@ -271,15 +272,19 @@
                 new System.Threading.SendOrPostCallback(
                     delegate
                     {
+                        // The choice belongs to one request, so it is dropped once it is used.
+                        List<ClientObjData> keptObjs = getSelectionToKeep(keepSelectionForAlarmedObjs);
+                        keepSelectionForAlarmedObjs = false;
+
                         // Ids that have no dictionary key are skipped here.
                         addObjectsToList(allObjsDict.Where(o => objIds.Contains(o.Key)).Select(o => o.Value));
-                        // The selection is replaced, not extended, so only the loaded objects end
-                        // up selected.
-                        objListBox.SelectedItems.Clear();
+                        // Without kept objects only the loaded objects end up selected.
+                        resetSelection(keptObjs);
                         foreach (int objId in objIds)
                         {
-                            objListBox.SelectedItems.Add(
-                                observedObjs.FirstOrDefault(o => o.ObjData.ObjId == objId));
+                            selectAddedObj(
+                                observedObjs.FirstOrDefault(o => o.ObjData.ObjId == objId),
+                                keptObjs);
                         }
                     }),
                 null);
@@ -298,12 +303,16 @@
                 new System.Threading.SendOrPostCallback(
                     delegate
                     {
+                        List<ClientObjData> keptObjs = getSelectionToKeep(keepSelectionForGprsObjs);
+                        keepSelectionForGprsObjs = false;
+
                         addObjectsToList(allObjsDict.Where(o => objIds.Contains(o.Key)).Select(o => o.Value));
-                        objListBox.SelectedItems.Clear();
+                        resetSelection(keptObjs);
                         foreach (int objID in objIds)
                         {
-                            objListBox.SelectedItems.Add(
-                                observedObjs.FirstOrDefault(o => o.ObjData.ObjId == objID));
+                            selectAddedObj(
+                                observedObjs.FirstOrDefault(o => o.ObjData.ObjId == objID),
+                                keptObjs);
                         }                        
                     }),
                 null);
@@ -344,21 +353,78 @@
 
         #endregion Map Object Image event listeners
 
+        #region Selection of added objects
+
+        // Each add command remembers on its own whether Ctrl was held on its menu item, so that
+        // requests of different kinds do not overwrite each other's choice. The fields are used on
+        // the UI thread only.
+        private bool keepSelectionForAddObjDialog = false;
+        private bool keepSelectionForAlarmedObjs = false;
+        private bool keepSelectionForGprsObjs = false;
+
+        /// <summary>
+        /// Tells whether Ctrl is held, which asks an add command to extend the selection.
+        /// </summary>
+        private static bool isKeepSelectionRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Copies the current selection, or returns an empty list when it is to be replaced. It is
+        /// called before the new objects are added, so that changes of the list cannot affect the
+        /// copy.
+        /// </summary>
+        private List<ClientObjData> getSelectionToKeep(bool keepSelection)
+        {
+            return keepSelection
+                ? Enumerable.OfType<ClientObjData>(objListBox.SelectedItems).ToList()
+                : new List<ClientObjData>();
+        }
+
+        /// <summary>
+        /// Makes the kept objects the whole selection. Objects that are no longer observed are
+        /// dropped from the passed list first.
+        /// </summary>
+        private void resetSelection(List<ClientObjData> keptObjs)
+        {
+            keptObjs.RemoveAll(o => !observedObjs.Contains(o));
+
+            objListBox.SelectedItems.Clear();
+            foreach (ClientObjData obj in keptObjs)
+            {
+                objListBox.SelectedItems.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Selects an added object unless it is already selected as one of the kept objects.
+        /// </summary>
+        private void selectAddedObj(ClientObjData obj, List<ClientObjData> keptObjs)
+        {
+            if (!keptObjs.Contains(obj))
+                objListBox.SelectedItems.Add(obj);
+        }
+
+        #endregion Selection of added objects
+
         #region AddObjControl listeners
 
         /// <summary>
         /// Adds the objects to the list and selects exactly those objects, replacing the previous
-        /// selection.
+        /// selection. If the dialog was opened with Ctrl held, the previous selection is extended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onNeedToAddObjs(List<ClientObjData> addedObjs)
         {
+            // The choice is not dropped here, so it holds for every addition made from one dialog.
+            List<ClientObjData> keptObjs = getSelectionToKeep(keepSelectionForAddObjDialog);
             addObjectsToList(addedObjs);
 
-            objListBox.SelectedItems.Clear();
+            resetSelection(keptObjs);
             foreach (ClientObjData obj in addedObjs)
             {
-                objListBox.SelectedItems.Add(obj);
+                selectAddedObj(obj, keptObjs);
             }
         }
 
@@ -528,6 +594,8 @@
                     if (AddObjControl.IsVisible)
                         return;
 
+                    keepSelectionForAddObjDialog = isKeepSelectionRequested();
+
                     // Only objects that are not already observed are offered.
                     AddObjControl.LoadObjs(allObjsDict.Values.Where(o => !observedObjs.Contains(o)).ToList());
                     AddObjControl.LoadGroups(allGroups);
@@ -542,11 +610,14 @@
                 {
                     // This only asks for a load. The objects are added and selected later by
                     // onAlarmedObjsLoaded, or by onGPRSActiveObjsLoaded for the GPRS item.
+                    // Ctrl is read now, because it may be released before the objects arrive.
+                    keepSelectionForAlarmedObjs = isKeepSelectionRequested();
                     ServiceDataEngine.Instance.LoadAlarmedObjs();
                     return;
                 }
                 else if (sender.Equals(addAllInGprsMenuItem))
                 {
+                    keepSelectionForGprsObjs = isKeepSelectionRequested();
                     ServiceDataEngine.Instance.LoadGPRSActiveObjs();
                     return;
                 }
